When a floating recorder window opens near the edge of a monitor that has a differently scaled neighbour, it can come up at the wrong size, for example one and a half times too large, and spill onto the next screen. It should open at the position and size the caller asks for, whichever monitor it was created on and however large it was before.

ShowFloating places the window in two SetWindowPos calls. The first moves it to x, y with SWP_NOSIZE, so that a DPI change is over before the second call sets the final size. That only works if the first call puts the window on the monitor where it ends up. Windows assigns a window's DPI by the monitor that holds most of its area, and during the first call that area is still whatever size the window had before, which for a fresh window is probably much larger than a toolbar.

Take a host at 0, 0 on a 2560 pixel wide monitor at scale 1.5, with a monitor at scale 1.0 to its right. The caller asks for leftDip 1400, width 300 and height 40, so x is 2100 and the target is 450 by 60 pixels. If the window is 1200 wide beforehand, the first call spans 2100 to 3300: 460 pixels on the host's monitor and 740 on the neighbour, so it takes the neighbour's DPI. The second call shrinks it to 2100 to 2550, entirely on the host's monitor. The DPI changes again, and the window is rescaled to about 675 by 90 after its final size was set. Nothing corrects that.

I want to use the final rectangle from the very first call, so the monitor is chosen by the area the window will really cover. In the example it then sits wholly on the host's monitor at once. If it already has that DPI, 450 by 60 holds and one pass is enough. If it came from the neighbour, the move rescales it to 675 by 90, reading the rectangle back shows the mismatch, and a second pass restores 450 by 60 with no further DPI change. Moving a one-pixel window first would be shorter, but it picks the monitor by the corner alone, which is wrong for a window that starts slightly outside the monitor holding most of it.

The repetition needs a limit. Near a corner between monitors of very different scale, the rescaled window could itself fall mostly on the other monitor, and each pass would trigger another change. Three passes cover the ordinary case with one to spare, and after that the window stays as it is. The check relies on the rescale happening inside SetWindowPos, as the present two-step order already does; that deserves a look on a real mixed-DPI setup. SWP_NOACTIVATE stays on every pass, because the snipping and recording toolbars are shown with makeHitTestOnly true and must not take focus.

The rounding of position and size stays as it is, so on a single monitor the requested rectangle is the same as today. A check should use two monitors at 1.5 and 1.0, open a bar near the shared edge once from each monitor, and compare the resulting window rectangle with the requested one. A bar in the middle of the screen should settle in a single pass.

@@ -90,11 +90,7 @@
         GetWindowRect(hostWindowHandle, out var host);
         int x = host.Left + (int)Math.Round(leftDip * scale);
         int y = host.Top + (int)Math.Round(topDip * scale);
-        // Moved onto the host's monitor first, so a DPI change resizes the window before the
-        // second call sets its final size.
-        SetWindowPos(hwnd, HWND_TOPMOST, x, y, 0, 0, SWP_NOSIZE | SWP_NOACTIVATE | SWP_FRAMECHANGED);
-        SetWindowPos(hwnd, HWND_TOPMOST, x, y, (int)Math.Round(width * scale), (int)Math.Round(height * scale),
-            SWP_NOACTIVATE);
+        PlaceTopmost(hwnd, x, y, (int)Math.Round(width * scale), (int)Math.Round(height * scale));
         ShowWindow(hwnd, makeHitTestOnly ? SW_SHOWNOACTIVATE : SW_SHOW);
     }
 
@@ -107,4 +103,30 @@
         SetWindowPos(WinRT.Interop.WindowNative.GetWindowHandle(this), HWND_TOPMOST, 0, 0, 0, 0,
             SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW);
     }
+
+    /// <summary>
+    /// Gives the window the pixel rectangle in the topmost band. The final size is used from the
+    /// first pass on, because the monitor holding most of the window decides its DPI: moving it
+    /// with its old size could pick a neighbouring monitor. A DPI change on the way rescales the
+    /// window, so the rectangle is read back and set again when it no longer matches.
+    /// </summary>
+    private static void PlaceTopmost(IntPtr hwnd, int x, int y, int width, int height)
+    {
+        // One pass may be undone by a DPI change and the next one settles it; the limit keeps
+        // a window that is rescaled every time from looping forever.
+        const int maxPasses = 3;
+        for (int pass = 0; pass < maxPasses; pass++)
+        {
+            SetWindowPos(hwnd, HWND_TOPMOST, x, y, width, height, SWP_NOACTIVATE | SWP_FRAMECHANGED);
+
+            if (GetWindowRect(hwnd, out var placed)
+                && placed.Left == x
+                && placed.Top == y
+                && placed.Right - placed.Left == width
+                && placed.Bottom - placed.Top == height)
+            {
+                return;
+            }
+        }
+    }
 }
